The activity reader always runs all four stages for a timeline: activities, then group lists, then groups, then folders. A caller that only needs the raw activities, or activities with their group lists, still pays for every follow-up query and gets data it throws away. Callers should be able to say how far along that chain the reader goes. Without a choice, reading must behave exactly as it does now. A partial read should stop cleanly after the requested stage, with the later collections left empty, and an unknown choice should be rejected rather than guessed at.

Today `GetActivitiesAsync` loads the activities for one timeline's `PublishKey` and fills `res.Activities`. It then collects distinct `GroupListId` values and loads group lists. Group ids come from the activities' `GroupId` unioned with the lists' `GroupIds`, and those groups are loaded. Folder ids are then taken from the groups' `FolderId` and the folders are loaded. Each stage only queries when it has ids, and cancellation is checked before each one. There is no way to stop early. Whatever the caller wants, up to four database round trips happen as long as the data keeps producing ids.

The need is an option that caps how deep the reader goes. The stages are not independent. Group ids partly come from group list members, and folder ids come only from groups. So I do not want a set of independent flags such as "groups but no group lists". That combination would silently produce an incomplete group set, missing every group that is reachable only through a list. An ordered depth fits the chain exactly. I plan a small enum, `ActivityReadDepth`, with `Activities`, `GroupLists`, `Groups` and `Folders` in stage order. Choosing a depth means "run every stage up to and including this one". Because the members are declared in stage order, a plain `<` comparison decides whether the next stage runs.

For compatibility, the existing four-argument signature has to keep working. The export view controller calls `GetActivitiesAsync(timeline, fromDate, toDate, token)` positionally, and the class is registered with the container as is. An optional parameter placed before the token would break that positional call. One placed after the token would go against the usual convention of keeping the token last. So I keep the current signature as a thin overload that forwards `ActivityReadDepth.Folders`, and I add a second overload that takes the depth before the token. With `Folders`, none of the early exits fire, so the existing path runs the same stages in the same order with the same cancellation checks.

The early exits sit between stages. After the activities are added, `depth < ActivityReadDepth.GroupLists` returns the result. Before the group stage's cancellation check, `depth < ActivityReadDepth.Groups` returns. Before the folder stage's cancellation check, `depth < ActivityReadDepth.Folders` returns. I place each return ahead of the following `ThrowIfCancellationRequested`. A read that is already finished at its requested depth then hands back its result rather than throwing for work it was never going to do. That matches how the full read behaves after its last stage, where it returns with no further check.

An out-of-range value above `Folders`, such as an integer cast to the enum, would slip through the `<` comparisons and act like a full read. That hides a caller bug, so the new overload rejects anything `Enum.IsDefined` does not accept with an `ArgumentOutOfRangeException` naming `depth`. The generic `Enum.IsDefined` is available on the runtime this file targets, since it already uses primary constructors and collection expressions. The check comes before the first cancellation check, as argument validation usually does. The forwarding overload always passes a defined value, so its behaviour cannot change.

The header comment says the reader loads activities, group lists, groups and folders. It also says each stage reads ids from earlier stages, so their order must stay. That remains true, but it no longer describes every call, so I extend it to say a caller may stop after any stage and that later collections stay empty. The comment that a null lookup falls through with no activities still holds. The comment that each stage queries only when it has ids also still holds.

Take an example: one activity in group 5 with group list 9, list 9 holding groups 5 and 7, and group 7 in folder 3. Under the present lines, and under the new four-argument overload, the result has one activity, one group list, groups 5 and 7, and folder 3, after four queries. With `ActivityReadDepth.GroupLists` the result has the activity and list 9, with empty `Groups` and `Folders`, after two queries. With `ActivityReadDepth.Activities` only the activity query runs. With `Groups` there are three queries, and group 7 is still present because the list stage ran first.

Edge cases: an empty timeline returns an empty result at every depth, just as now. A token cancelled before the call still throws at the first check, once validation has passed. A token cancelled after the activity stage does not throw for an `Activities` read, because that read returns before the next check.

A test should fake `IActivityReportDatabase` and pin several things. For each depth, it should check which of `GetGroupListsAsync`, `GetGroupsAsync` and `GetFoldersAsync` are invoked. It should check that the four-argument overload invokes all three when ids exist. It should check that group 7 in the example appears at `Groups` depth. And it should check that an undefined depth throws `ArgumentOutOfRangeException` without touching the database.

@@ -3,7 +3,8 @@
  * result keyed by id. It loads the activities first, then the group lists they reference, then the
  * groups, and finally the folders of those groups. Each stage reads ids from what earlier stages
  * stored, so the order of the stages must stay as it is. Cancellation is checked before each
- * stage.
+ * stage. A caller may ask the reader to stop after any stage by passing an ActivityReadDepth;
+ * collections of the stages that were not run stay empty. Without a depth, all stages run.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Reporting;
@@ -16,8 +17,16 @@
 {
     private readonly IActivityReportDatabase _activityReportDatabase = activityReportDatabase;
 
-    public async Task<ActivityReaderResult> GetActivitiesAsync(Timeline timeline, DateTime fromTime, DateTime toTime, CancellationToken cancellationToken)
+    public Task<ActivityReaderResult> GetActivitiesAsync(Timeline timeline, DateTime fromTime, DateTime toTime, CancellationToken cancellationToken)
+        => GetActivitiesAsync(timeline, fromTime, toTime, ActivityReadDepth.Folders, cancellationToken);
+
+    public async Task<ActivityReaderResult> GetActivitiesAsync(Timeline timeline, DateTime fromTime, DateTime toTime, ActivityReadDepth depth, CancellationToken cancellationToken)
     {
+        // Stopping relies on the stage order of the enum, so an undefined value is refused rather
+        // than treated as a full read.
+        if (!Enum.IsDefined(depth))
+            throw new ArgumentOutOfRangeException(nameof(depth));
+
         cancellationToken.ThrowIfCancellationRequested();
         var res = new ActivityReaderResult();
 
@@ -35,6 +44,10 @@
         // then finds no ids and skips its query.
         activities?.Each(a => res.Activities.Add(a.ActivityId, a));
 
+        // A finished read returns before the next cancellation check, since no more work is due.
+        if (depth < ActivityReadDepth.GroupLists)
+            return res;
+
         cancellationToken.ThrowIfCancellationRequested();
         var groupListIds = res.Activities.Values
             .Where(a => a.GroupListId != null)
@@ -45,6 +58,9 @@
         if (groupListIds.Any())
             (await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, groupListIds, cancellationToken).ConfigureAwait(false)).Each(a => res.GroupLists.Add(a.GroupListId, a));
 
+
+        if (depth < ActivityReadDepth.Groups)
+            return res;
 
         cancellationToken.ThrowIfCancellationRequested();
         // Group ids come from the activities and from the members of the group lists loaded above.
@@ -66,6 +82,9 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
+        if (depth < ActivityReadDepth.Folders)
+            return res;
+
         cancellationToken.ThrowIfCancellationRequested();
         // Folder ids are taken only from the groups, so this stage has to run after the groups are
         // loaded.
@@ -81,3 +100,20 @@
         return res;
     }
 }
+
+/// <summary>
+/// How far along the chain of stages the activity reader goes. Members are declared in stage
+/// order; each depth includes every stage before it, because later stages take their ids from
+/// what earlier stages loaded.
+/// </summary>
+public enum ActivityReadDepth
+{
+    /// <summary>Only the activities are loaded.</summary>
+    Activities,
+    /// <summary>Activities and the group lists they reference.</summary>
+    GroupLists,
+    /// <summary>Activities, group lists and the groups reached through either.</summary>
+    Groups,
+    /// <summary>Everything, including the folders of the loaded groups.</summary>
+    Folders
+}
